The archive builder only accepts entries as paths to files on disk. Any content a caller already holds in memory, such as a freshly generated or modified resource, has to be written to a temporary file first. The builder then reads it back when the archive is written, and the caller has to clean the file up afterwards.

I want a way to add an entry straight from a byte array, mixed freely with file-based entries. The resulting archive must have exactly the same layout it would have if those bytes had come from a file. Existing path-based use must behave as it does today.

Today `ObbBuilder` keeps a list of `ObbBuilderData` records that hold only a hash and a `FullPath`. `WriteBytes` turns every record into a `FileInfo`. It reads `file.Length` to fill the size field of the 16-byte stub. Later, in the data phase, it opens the file, reads `(int)entry.File.Length` bytes and writes them after the 128-byte padding. Every entry therefore has to exist on disk, both when its stub is written and again when its data is copied.

For callers that build content in memory, that costs a full round trip through the file system. The archive code probably already does something like this: it adds a `savedFilename` next to ordinary filenames. That suggests some content is saved out only so the builder can read it back. The builder never needs a path for its own sake. It needs a length for the stub and a sequence of bytes for the data section. A byte array supplies both directly.

So I give `ObbBuilderData` an optional `Data` array and add an overload of `Add` that takes `(uint entryHash, byte[] data)`. The existing `Add(uint, string)` stays exactly as it is. Calls that pass a string variable still bind to it, so current callers compile and behave the same. An entry is now either path-based (`Data` is null) or memory-based (`Data` is set). `WriteBytes` branches on that in the two places where it touches the file.

I considered a second, separate list for in-memory entries. I rejected it because the stubs are written in insertion order and `Index` ties each hash back to its stub's position. Two lists would force me to merge them and reconstruct one order. A single list of records, each knowing its own source, keeps insertion order, the hash sort and the `Index` values exactly as they work now.

I also considered accepting a `Stream`. That would need a length known up front for the stub, before the data phase runs, and a clear rule about who owns and disposes the stream. A byte array has neither problem. The copy loop already writes a whole `byte[]` in one call, so an array fits the existing write path without any new buffering.

In the stub phase, the single `new FileInfo(entry.FullPath)` becomes conditional. For a path entry I still build the `FileInfo` and take its length at that moment, as now. For a memory entry `file` is null and the length is `entry.Data.Length`. I compute this into a local `length` before writing the stub. The stub's second int is then `length` instead of `(int)file.Length`, which is the same value for path entries. The layout comment above the writes stays true: placeholder offset, size, zero, hash, all 32-bit.

`EntryOffsets` keeps its `File` field, which is now null for memory entries. It also gains a `Length` field, so the size used for the stub travels with the entry through the hash sort. The data phase still reads `(int)entry.File.Length` for path entries. `FileInfo` caches its length after the first query, so for those entries this matches the stub exactly as it does today. Nothing changes there.

In the data phase, padding and the jump back to patch the stub's offset are untouched. Only the "perform actual copy" block branches. If `entry.Entry.Data` is set, the array is written directly. Otherwise the existing `FileStream`/`BinaryReader` block runs unchanged inside the else. A memory entry's bytes land at the same aligned position and get the same offset patch as a file of the same size would. The resulting archive is byte-for-byte identical to what the temp-file route produces.

The overload copies the caller's array with `Clone()`. Stub sizes are taken in `WriteBytes`, possibly long after `Add`. Without a snapshot, a caller that reuses or mutates its buffer in between could get an archive whose content differs from what it added. Copying once at `Add` time makes the entry fixed from then on, which matches how a path entry reads a stable file.

A null array is rejected with `ArgumentNullException` at `Add`. If it were let through, the record would look like a path entry with a null `FullPath`. The failure would then surface inside `WriteBytes` from `new FileInfo(null)`, far from the mistake. An empty array is valid. Its stub records size 0, the data phase still writes the padding and patches the offset, and `writer.Write` of an empty array writes nothing. A zero-length file is handled the same way today.

A worked example: a builder with a single memory entry of 300 bytes. The header is 32 bytes and the one stub brings the position to 48. The index adds 8 bytes (hash and index), reaching 56. Padding is 128 − 56 % 128 = 72 bytes, so the data starts at 128. The stub ends up holding offset 128, size 300, zero, then the hash, followed by the 300 bytes. With the current code, the same result needs the 300 bytes written to a file and added by path first. The archive is identical either way; only the temp file disappears.

Mixing sources: adding file A (1000 bytes), then array B (10 bytes), then file C gives stubs in that order with `Index` 0, 1 and 2. After sorting by hash, the index and data follow hash order. Each data copy picks its source from its own record. So B's 10 bytes are written from memory wherever B falls, and its stub at `Index` 1 still gets the right offset through `HeaderOffset`.

Other parts need mending besides the two branches in `WriteBytes`. The file's opening comment says the archive is written "from the hash and file path pairs collected by Add", which is no longer the whole story. It should mention in-memory entries. The new fields and the overload get short comments in the file's existing style. Progress reporting does not change: the phases, their proportions and the messages stay the same, and memory entries count as entries like any other.

A test should build an archive once with an entry from a temp file and once with the same bytes through the new overload, and assert the outputs are equal. It should cover a mixed archive where the sort reorders memory and file entries, and check each stub's offset and size against the data. It should also cover an empty array, and show that mutating the source array after `Add` does not change the written bytes. Passing null should throw at `Add` rather than during writing.

@@ -1,5 +1,6 @@
 /*
- * Writes an XBB archive from the hash and file path pairs collected by Add. The layout is a
+ * Writes an XBB archive from the entries collected by Add, each given either as a hash and file
+ * path pair or as a hash and an in-memory byte array. The layout is a
  * 32-byte header, one 16-byte stub per entry in insertion order, a hash index sorted by hash, and
  * then each file's bytes aligned to 128 bytes. Stub data offsets are first written as zero and
  * patched in once each file's position is known, so the writer's stream must be seekable. Progress
@@ -23,6 +24,8 @@
         {
             internal uint EntryHash;
             internal string FullPath;
+            // When set, these bytes are written instead of reading FullPath from disk.
+            internal byte[] Data;
         }
         private List<ObbBuilderData> _entries = new List<ObbBuilderData>();
 
@@ -32,7 +35,8 @@
 
         class EntryOffsets
         {
-            internal FileInfo File;
+            internal FileInfo File;     // null for entries added from memory
+            internal int Length;
             internal ObbBuilderData Entry;
             internal int HeaderOffset;
             internal int Index;
@@ -43,6 +47,17 @@
         {
             ObbBuilderData data = new ObbBuilderData() { EntryHash = entryHash, FullPath = fullPath };
             _entries.Add(data);
+        }
+
+        // Adds an entry whose contents are already in memory, so no temporary file is needed.
+        // The array is copied here, so later changes to it by the caller do not alter what gets
+        // written by WriteBytes.
+        internal void Add(uint entryHash, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            ObbBuilderData entry = new ObbBuilderData() { EntryHash = entryHash, Data = (byte[])data.Clone() };
+            _entries.Add(entry);
         }
 
         internal void WriteBytes(BinaryWriter writer, ArchiveBase.ProgressReportHandler pr = null,
@@ -70,7 +85,9 @@
             {
                 var entry = _entries[i];
 
-                FileInfo file = new FileInfo(entry.FullPath);
+                // Entries added from memory have no file on disk; their size comes from the array.
+                FileInfo file = entry.Data == null ? new FileInfo(entry.FullPath) : null;
+                int length = entry.Data != null ? entry.Data.Length : (int)file.Length;
 
                 // Example: with startPercent 0.5 and endPercent 0.99, the third of four stubs
                 // reports 0.5 + (0.005 + 0.05 * 2 / 4) * 0.49 = 0.5147.
@@ -81,13 +98,14 @@
                 // Stub layout is a data offset placeholder, the file size, a zero and the hash;
                 // the size and the later offset are stored as 32-bit ints.
                 writer.Write((int)0);
-                writer.Write((int)file.Length);
+                writer.Write(length);
                 writer.Write((int)0);
                 writer.Write(entry.EntryHash);
 
                 EntryOffsets offset = new EntryOffsets()
                 {
                     File = file,
+                    Length = length,
                     Entry = entry,
                     HeaderOffset = (int)entryOffset,
                     Index = entryOffsets.Count
@@ -142,13 +160,21 @@
 
                 // perform actual copy
                 writer.BaseStream.Position = streamPos;
-                using (FileStream fileStream = entry.File.OpenRead())
+                if (entry.Entry.Data != null)
                 {
-                    using (BinaryReader reader = new BinaryReader(fileStream))
+                    // In-memory entries are written straight from the copy taken by Add.
+                    writer.Write(entry.Entry.Data);
+                }
+                else
+                {
+                    using (FileStream fileStream = entry.File.OpenRead())
                     {
-                        // Reads the whole file into memory and writes it in one call.
-                        byte[] fileBytes = reader.ReadBytes((int)entry.File.Length);
-                        writer.Write(fileBytes);
+                        using (BinaryReader reader = new BinaryReader(fileStream))
+                        {
+                            // Reads the whole file into memory and writes it in one call.
+                            byte[] fileBytes = reader.ReadBytes((int)entry.File.Length);
+                            writer.Write(fileBytes);
+                        }
                     }
                 }
             }
